The account business object repeats itself in two places. Building the account status list counts each account's logs twice and sorts them twice: once to get the last run time and once to get the last result. Both values really come from the same latest log. The two account lookups, by key and by description, also repeat the same query shape, differing only in the filter. I want each of these written once, so that the status values and the lookups cannot drift apart. Results, ordering, null handling and the empty-log behaviour must stay as they are.

GetAccountStatusList loads the accounts with ToList and projects each one into an AccountStatusModel. LastRun and LastResult are each built from their own expression. Each expression first tests whether a.Logs.Count() is zero, then sorts a.Logs by AddedOn and takes LastOrDefault. So every account's logs are counted twice and sorted twice. The two sorts always land on the same element: OrderBy is stable, it runs over the same in-memory collection both times, and LastOrDefault picks the last entry each time. The repetition adds nothing except a chance that one of the two expressions gets changed later and the other does not. That would leave LastRun and LastResult describing different logs, even though the comment above them promises both come from the same one.

The fix is to find the latest log once per account and read both properties from it. The Count() check can then go as well. LastOrDefault already returns null for an empty collection, so a null check on that one result does the same job. For an account with no logs, LastRun becomes default(DateTime?), which is null, and LogModel.GetLogType receives default(short?), which is what it gets today. The comment's claim that LastResult is then Unknown keeps depending on GetLogType's handling of null, exactly as it does now.

I want the per-account projection as its own private static method next to GetAccountStatusList, with the latest-log lookup in a small helper of its own. Then the public method reads as "load, then convert each", and the rules for LastRun and LastResult sit in one place. I considered keeping everything inside the Select lambda with a let-style intermediate, such as a Select into an anonymous pair first. That makes the projection harder to read and still leaves the conversion nested inside a query. The method has to stay static because callers call it as AccountBusinessObject.GetAccountStatusList on the type, so the new helpers are static too. They touch nothing but the account passed in.

The ternaries keep their current typing. Today LastRun's conditional mixes default(DateTime?) with the AddedOn of a Log, and LastResult mixes default(short?) with LogType. I keep those same two conditionals and only swap the condition from a count test to a null test, so whatever AddedOn and LogType are declared as, the expressions compile to the same types. The Log type is already used by name in DeleteAccount, so referring to it in the helper's signature needs no new import.

Deferred execution has to stay the same. The current code returns the lazy Select over the materialised list, and callers call ToList or Single on it. The new version still calls ieAccounts.ToList() inside the method and still returns a lazy Select. The accounts are read when the method is called, the models are built when the caller enumerates, and the order is the order of the input.

Example one: an account with two logs, one added at 09:00 and one at 10:00. Today Count() gives 2 for LastRun, the logs are sorted, and the 10:00 log's AddedOn is taken. Then Count() gives 2 again for LastResult, the logs are sorted again, and the 10:00 log's LogType goes to GetLogType. With the change, the logs are sorted once, the 10:00 log becomes the latest, LastRun is 10:00, and LastResult is GetLogType of that log's type. The values match and the work is halved.

Example two: two logs share the same latest AddedOn. Because the sort is stable, LastOrDefault returns whichever of them comes later in the Logs collection. Today both expressions make that same pick independently. Afterwards one pick is made and both properties use it. An account with no logs gives null and Unknown in both versions, as worked out above.

The second duplication is in the pair of GetAccount overloads. Each one writes out _db.Accounts.Where(...).FirstOrDefault() and differs only in the filter: AccountPK against a nullable key, or Description against a string. I want a private FindAccount that takes the filter and runs that query once. The filter must stay an Expression<Func<Account, bool>> and not a plain Func. With a Func, the Where call would bind to the in-memory Enumerable version, and every account row would be read to find one. As an expression it binds to Queryable.Where on the DbSet, exactly as the inline lambdas do now. That needs System.Linq.Expressions added to the usings.

The overloads keep their names and parameter types, so every caller resolves the same way. That includes SaveAccount, which passes an int into the int? overload, the maintenance screen that looks up by key, and the import screen that looks up by description. The lambda a => a.AccountPK == accountPK is the same lifted comparison it is today, just written at the call site instead of inline, so a null key still matches nothing. DeleteAccount, which relies on that to be a no-op for a null key, behaves the same. The captured accountPK and description still become query parameters the same way, so the SQL sent for each lookup should be unchanged.

I am leaving GetActiveAccounts and GetAllAccounts alone. Their shared OrderBy is a single call, and pulling it into a helper would add indirection without removing anything worth removing. SaveAccount trims strings only on insert. That is a behavioural choice, not duplication, so it stays too. NewAccount and DeleteAccount are untouched.

The comments need care. The comment in GetAccountStatusList currently explains the in-memory loading and the LastRun/LastResult rules together. After the split, the loading note belongs with the ToList call, and the latest-log rule belongs on the projection where those two properties are set. The tie behaviour is worth stating on the latest-log helper, since it is the one place that choice is now made. FindAccount gets a short note on why its parameter is an expression, so nobody later loosens it to a Func and quietly moves the filter into memory.

For tests, the existing service test already checks that LastResult is Success for an account with a successful log. I would add cases that pin the rest. An account with no logs should have a null LastRun and an Unknown LastResult. An account with several logs should take both LastRun and LastResult from the latest AddedOn, with the latest log deliberately not inserted last. Two logs with the same AddedOn should give LastRun and LastResult from the same log. For the lookups, GetAccount with a null key should return null, lookup by description should find the saved account, and lookup by an unknown description should return null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BELTELIO.Data.BusinessObjects
 {
@@ -36,38 +37,56 @@
 
         public Account GetAccount(int? accountPK)
         {
-            var result = _db.Accounts
-                .Where(a => a.AccountPK == accountPK)
-                .FirstOrDefault();
-            return result;
+            return FindAccount(a => a.AccountPK == accountPK);
         }
 
         public Account GetAccount(string description)
         {
+            return FindAccount(a => a.Description == description);
+        }
+
+        private Account FindAccount(Expression<Func<Account, bool>> predicate)
+        {
+            // The filter stays an expression so it is still translated into the database query
+            // and only the first matching row is read.
             var result = _db.Accounts
-                .Where(a => a.Description == description)
+                .Where(predicate)
                 .FirstOrDefault();
             return result;
         }
 
         public static IEnumerable<AccountStatusModel> GetAccountStatusList(IEnumerable<Account> ieAccounts)
         {
-            // ToList loads the accounts first, so log counting and ordering run in memory. LastRun
-            // and LastResult both come from the log with the latest AddedOn. With no logs, LastRun
-            // is null and LastResult is Unknown.
+            // ToList loads the accounts first, so each account's logs are read and ordered in
+            // memory when the account is converted.
             var result = ieAccounts.ToList()
-                .Select(a => new AccountStatusModel()
-                {
-                    AccountPK = a.AccountPK,
-                    Description = a.Description,
-                    BackupType = a.BackupType == null ? null : a.BackupType.Description,
-                    Status = AccountStatusModel.GetAccountStatus(a.Inactive),
-                    LastRun = a.Logs.Count() == 0 ? default(DateTime?) : a.Logs.OrderBy(x => x.AddedOn).LastOrDefault().AddedOn,
-                    LastResult = LogModel.GetLogType(a.Logs.Count() == 0 ? default(short?) : a.Logs.OrderBy(x => x.AddedOn).LastOrDefault().LogType),
-                    StartRunAt = a.StartRunAt,
-                });
+                .Select(a => ToAccountStatusModel(a));
 
             return result;
+        }
+
+        private static AccountStatusModel ToAccountStatusModel(Account a)
+        {
+            // LastRun and LastResult both come from the log with the latest AddedOn, looked up
+            // once. With no logs, LastRun is null and LastResult is Unknown.
+            Log latest = GetLatestLog(a);
+            return new AccountStatusModel()
+            {
+                AccountPK = a.AccountPK,
+                Description = a.Description,
+                BackupType = a.BackupType == null ? null : a.BackupType.Description,
+                Status = AccountStatusModel.GetAccountStatus(a.Inactive),
+                LastRun = latest == null ? default(DateTime?) : latest.AddedOn,
+                LastResult = LogModel.GetLogType(latest == null ? default(short?) : latest.LogType),
+                StartRunAt = a.StartRunAt,
+            };
+        }
+
+        private static Log GetLatestLog(Account a)
+        {
+            // OrderBy is stable, so among logs sharing the latest AddedOn the one that comes last
+            // in the collection is taken. Null when the account has no logs.
+            return a.Logs.OrderBy(x => x.AddedOn).LastOrDefault();
         }
 
         public IEnumerable<Account> GetActiveAccounts()
